The reference list built for a C# script can pick up entries that are of no use. The same assembly path is collected twice when two entries spell it with different letter case. A blank entry value is treated as a new reference. When the assembly that defines CodeIDEScriptBase has no file on disk, its empty location is handled like a real path. Blank values and empty locations should be skipped, and values that differ only in letter case should count as one reference, keeping the first spelling. The script should be compiled against usable, distinct references only.

The list in references is filled from several sources, and two of the decisions that guard it are too literal. In getIsTypeRefgetXmlTypeName the current entry's value is looked up with references.Contains, and the answer picks state 113 for a value already present or 93 for a new one. In SuspendGetFieldSigHelper the location of the assembly behind CodeIDEScriptBase is stored and compared with null only, which picks 107 or 112.

The first weakness is the comparison itself. List<string>.Contains matches strings exactly, while the values here are probably assembly paths, and the platforms Rhino runs on normally ignore letter case in file names. Suppose references already holds C:\Libs\Tools.dll and the next entry carries c:\libs\tools.dll. Contains answers false, the formula gives 0 * 20 + 93 = 93, and the value is on its way to being added a second time. With letter case ignored, the same input gives 1 * 20 + 93 = 113 and the second spelling is passed over.

The second weakness is that an empty value is as good as any other to that test. An entry whose value is an empty string is not in the list the first time it appears, so it too goes to 93. It names no assembly, so the sensible outcome is 113, the state the Add step moves to once it is finished. Whitespace belongs in the same group, because it cannot identify a reference either.

The third weakness is the script base location. Assembly.Location returns an empty string, not null, for an assembly loaded from bytes, and the existing comment says as much before noting that only null is treated differently. Grasshopper is able to load plug-ins that way, so this is a realistic setup. Today an empty location satisfies the check against null and gives 0 * 5 + 107 = 107, the same as a real path. Treating empty like null gives 1 * 5 + 107 = 112. The assignment to assemblyLocation stays, so later steps still read exactly what the runtime reported.

I want the entry decision in a small helper, NeedsReference, because it now has two parts: the value must not be blank, and no existing item may match it. Folding both into the one-line state formula would make that line hard to read. Switching references to a HashSet with a case-insensitive comparer is the other obvious route, but the list is passed by ref as List<string> and is the method's return type, so that would ripple into other steps and could disturb the order. A plain loop with StringComparison.OrdinalIgnoreCase keeps the list as it is and does not depend on the user's culture.

I deliberately stop short of normalising paths. Path.GetFullPath would also catch relative segments, but it can throw on malformed input and would read meaning into values that may be simple assembly names. Ignoring letter case is safe for both forms. The price is that on a case-sensitive volume two different files whose paths differ only in case would collapse into one, which I accept as very unlikely for assemblies.

The state numbers and the strides remain, so no other step has to learn a new target. The Add step needs no new logic; only its comment should say that the first spelling is the one that stays. What follows state 107 probably has its own duplicate test for assemblyLocation, and it still has to be checked whether that one compares exactly. Skipping an empty location also does not supply the missing base assembly by other means; it only stops a blank string from posing as a path.

A test should pin the chosen states. With C:\Libs\Tools.dll in the list, the same string gives 113 both before and after, its lower-case form moves from 93 to 113, and D:\Libs\Other.dll stays at 93. An empty value moves from 93 to 113. For the location step, a normal file-based load should keep giving 107, and an assembly loaded from bytes should give 112.

@@ -174,15 +174,15 @@
         }
 
         /// <summary>
-        /// Chooses the next state by whether the current entry's value is already in the references
-        /// list.
+        /// Chooses the next state by whether the current entry's value still has to be added to the
+        /// references list.
         /// </summary>
         static List<string> getIsTypeRefgetXmlTypeName(ref int nextState, ref int control, ref int errorCode, Exception exception, ref List<string> references, ref object scratch, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string assemblyLocation, ref string name, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string message, ref Exception caughtException, string code, CodeIDECSharpComponent component)
         {
-            // A value already in the list goes to 1 * 20 + 93 = 113, the same state the Add step
-            // moves to after adding, so a repeated value goes there without being added again; a
-            // new value goes to 93.
-            int state = (references.Contains(entry.Value) ? 1 : 0) * 20 + 93;
+            // A blank value, or one already in the list in any letter case, goes to 1 * 20 + 93 =
+            // 113, the same state the Add step moves to after adding, so it goes there without
+            // being added; any other value goes to 93.
+            int state = (NeedsReference(references, entry.Value) ? 0 : 1) * 20 + 93;
             nextState = state;
             List<string> result = default;
             return result;
@@ -451,7 +451,8 @@
         static List<string> AlreadyInProgressgetAddressField(ref int nextState, ref int control, ref int errorCode, Exception exception, ref List<string> references, ref object scratch, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string assemblyLocation, ref string name, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string message, ref Exception caughtException, string code, CodeIDECSharpComponent component)
         {
             // Only the value is stored, not the key, so entries with different keys but the same
-            // value produce a single reference.
+            // value produce a single reference. Values that differ only in letter case count as the
+            // same, and the spelling that was added first is the one that stays.
             references.Add(entry.Value);
             nextState = 113;
             List<string> result = default;
@@ -468,19 +469,19 @@
 
         /// <summary>
         /// Reads the file location of the assembly that defines CodeIDEScriptBase and branches on
-        /// whether it is null.
+        /// whether there is a file to reference.
         /// </summary>
         static List<string> SuspendGetFieldSigHelper(ref int nextState, ref int control, ref int errorCode, Exception exception, ref List<string> references, ref object scratch, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string assemblyLocation, ref string name, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string message, ref Exception caughtException, string code, CodeIDECSharpComponent component)
         {
-            // Location can be an empty string for assemblies loaded from bytes; only null is
-            // treated differently below.
+            // Location is an empty string, not null, for assemblies loaded from bytes. There is no
+            // file to reference then, so an empty location takes the same branch as null.
             string codeIdeScriptBaseAssemblyLocation = typeof(CodeIDEScriptBase).Assembly.Location;
             assemblyLocation = codeIdeScriptBaseAssemblyLocation;
             int branch;
-            if (assemblyLocation != null) branch = 0; else {
+            if (!string.IsNullOrEmpty(assemblyLocation)) branch = 0; else {
             branch = 1;
             }
-            // A non-null location gives 0 * 5 + 107 = 107, and a null one gives 112.
+            // A real location gives 0 * 5 + 107 = 107, and a null or empty one gives 112.
             int state = branch * 5 + 107;
             nextState = state;
             List<string> result = default;
@@ -521,5 +522,29 @@
             control = 0;
             return isActive;
         }
+
+        /// <summary>
+        /// Tells whether value still has to be added to references: it is not blank, and no entry
+        /// matches it when letter case is ignored.
+        /// </summary>
+        static bool NeedsReference(List<string> references, string value)
+        {
+            // A blank value names no assembly, so there is nothing to add.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            // File names normally ignore letter case on the platforms Rhino runs on, so two
+            // spellings of one path are one assembly. The ordinal comparison keeps the result
+            // independent of the user's culture.
+            foreach (string reference in references)
+            {
+                if (string.Equals(reference, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
